The printer settings collection is harder to maintain than its small job warrants. What identifies a printer setting is decided in one place and then repeated in the removal code, so the two can drift apart. Much of the documentation is generic framework wording that says nothing about printers, and some of it describes the index or key as if it were the returned value. The integer indexer also claims to hide an inherited member that does not exist. Please have the class state each of these things once, accurately and in a sensible order, with no change for callers.

The class is a thin typed layer over `ConfigurationElementCollection`, so there is little logic in it, but the one rule it owns is written twice. `GetElementKey` says that the key of an element is its `Name`. `Remove` then passes `elementToRemove.Name` straight to `BaseRemove`, which is the same rule again, spelled out by hand. The two agree today, so nothing is broken. The weakness is that nothing ties them together.

Suppose someone later decides that keys should be normalised, for instance by lower-casing the name in `GetElementKey`. An element named "Label" is then filed under "label", while `Remove` still asks the base class for "Label". That lookup would no longer match, and the entry would probably stay in the collection without any complaint. A mistake like that is easy to make because the removal code gives no hint that it depends on the key definition.

The simplest cure is for `Remove` to ask `GetElementKey` for the key. `BaseRemove` takes an `object`, and `GetElementKey` returns an `object`, so the value passes through with no conversion. I considered a private helper that returns the name for both methods, but the framework already requires `GetElementKey` to exist and be the authority on keys. A helper would only add a third name for the same idea.

For an element whose `Name` is "Label", the present code calls `BaseRemove` with "Label". The new code calls `GetElementKey`, which casts the element and returns its `Name`, so `BaseRemove` again receives "Label". For a null argument, the present code skips the call because of the `elementToRemove != null` check, and the new code does exactly the same. That check has to stay, because `GetElementKey` dereferences its argument and would fail on null.

One subtle difference is worth thinking through. `GetElementKey` is virtual, so a class deriving from this collection could override it, and `Remove` would then follow the override. That is the behaviour I want, since the base class files elements under whatever the override returns. I do not know of any such derived class, and for the collection itself the result is identical.

The integer indexer is declared with `new`, which tells the compiler and the reader that an inherited member is being hidden. The configuration base classes have indexers taking a string and a `ConfigurationProperty`, but none taking an `int`. The modifier therefore hides nothing, and the compiler normally warns about exactly that. Dropping it changes neither the signature nor how calls bind. The string indexer is different: it really does hide the inherited one, so its `new` must remain.

The documentation repeats text in a way that misleads. `CreateNewElement` and `GetElementKey` carry sentences beginning with or containing "when overridden in a derived class", copied from the base class, although this is the derived class and the override is right there. A reader learns nothing about printers or names from them. I replace them with short statements of what this class does: it creates an empty printer setting element, and the key is the name. I prefer that to an inherit-documentation tag, because the tag would bring the same generic wording back, and support for it depends on the tooling in use.

The two indexers have a related flaw. Their `<value>` tags describe the argument, "The index at which the element should be" and "The name of the alias", rather than what comes back. The second also speaks of an alias, while the key rule speaks of a name, which suggests two different identifiers. I move each description to a `<param>` tag, let `<value>` describe the element, and use the word name throughout. The class summary gets the same treatment and points at `GetElementKey` as the single definition of the key.

`IsReadOnly` currently sits between `Add` and `Remove`, with ten lines of documentation explaining when it returns true, although its body can only return false. I place it with the other overrides and say plainly that it always returns false, so that settings can be added and removed. That leaves `Add` and `Remove` next to each other, which is where somebody checking that they agree about keys would look. Member order has no bearing on how the configuration system uses the class, because it goes through the overridden methods.

I am deliberately leaving some things alone. The `ConfigurationCollection` attribute, with its `printer` item name, determines what configuration files look like, so it is untouched, and so is `Name` as the key. The public members keep their names, parameter types and return types. The configuration section exposes this collection through its `PrinterSettings` property by casting to this class, and that still compiles and returns the same object. Nothing in the section needs to follow.

A test should pin the agreement between adding and removing rather than the wording. Adding two elements named "Label" and "Invoice", removing the first, and checking that looking up "Label" finds nothing while "Invoice" is still returned covers the key path from both sides. A second case should call `Remove` with null and confirm that both entries survive. A third can assert that `IsReadOnly` returns false. All three should hold before and after the change, which is the point of a refactor, and the first would also catch any future key change that one side failed to pick up.

@@ -3,8 +3,9 @@
     using System.Configuration;
 
     /// <summary>
-    /// Represents assorted configuration elements in a configuration file, which
-    /// can be added, modified and deleted.
+    /// Represents the printer settings in a configuration file, which can be
+    /// added, modified and deleted. Each setting is identified by its key, as
+    /// defined by <see cref="GetElementKey"/>.
     /// </summary>
     [ConfigurationCollection(typeof(PrinterSettingConfigurationElement), AddItemName = "printer")]
     public class PrinterSettingConfigurationElementCollection : ConfigurationElementCollection
@@ -13,8 +14,9 @@
         /// Gets the <see cref="PrinterSettingConfigurationElement"/>
         /// at the specified index.
         /// </summary>
-        /// <value>The index at which the element should be.</value>
-        public new PrinterSettingConfigurationElement this[int index]
+        /// <param name="index">The zero-based position of the element.</param>
+        /// <value>The element at that position.</value>
+        public PrinterSettingConfigurationElement this[int index]
         {
             get
             {
@@ -24,9 +26,10 @@
 
         /// <summary>
         /// Gets the <see cref="PrinterSettingConfigurationElement"/> with
-        /// the specified alias.
+        /// the specified name.
         /// </summary>
-        /// <value>The name of the alias.</value>
+        /// <param name="key">The name of the printer setting.</param>
+        /// <value>The element with that name.</value>
         public new PrinterSettingConfigurationElement this[string key]
         {
             get
@@ -36,27 +39,30 @@
         }
 
         /// <summary>
-        /// When overridden in a derived class, creates a new
-        /// <see cref="T:System.Configuration.ConfigurationElement"/>.
+        /// Creates an empty printer setting element.
         /// </summary>
-        /// <returns>
-        /// A new <see cref="T:System.Configuration.ConfigurationElement"/>.
-        /// </returns>
+        /// <returns>The new element.</returns>
         protected override ConfigurationElement CreateNewElement()
         {
             return new PrinterSettingConfigurationElement();
         }
 
         /// <summary>
-        /// Gets the element key for a specified configuration element when
-        /// overridden in a derived class.
+        /// Reports the collection as writable, so that printer settings can be
+        /// added and removed.
         /// </summary>
-        /// <param name="element">The <see cref="T:System.Configuration.ConfigurationElement"/>
-        /// to return the key for.</param>
-        /// <returns>
-        /// An <see cref="T:System.Object"/> that acts as the key for the
-        /// specified <see cref="T:System.Configuration.ConfigurationElement"/>.
-        /// </returns>
+        /// <returns>Always false.</returns>
+        public override bool IsReadOnly()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the key of a printer setting element, which is its name. This is
+        /// the only place that decides what the key is.
+        /// </summary>
+        /// <param name="element">The printer setting element to return the key for.</param>
+        /// <returns>The name of the element.</returns>
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((PrinterSettingConfigurationElement)element).Name;
@@ -72,21 +78,6 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the
-        /// <see cref="T:System.Configuration.ConfigurationElementCollection"/>
-        /// is read only.
-        /// </summary>
-        /// <returns>
-        /// true if the
-        /// <see cref="T:System.Configuration.ConfigurationElementCollection"/> is
-        /// read only; otherwise, false.
-        /// </returns>
-        public override bool IsReadOnly()
-        {
-            return false;
-        }
-
-        /// <summary>
         /// Removes the specified printer setting element.
         /// </summary>
         /// <param name="elementToRemove">The printer setting element to remove.</param>
@@ -94,7 +85,7 @@
         {
             if (elementToRemove != null)
             {
-                BaseRemove(elementToRemove.Name);
+                BaseRemove(GetElementKey(elementToRemove));
             }
         }
     }
